The nominal values check accepts any grid frequency, so an inverter that reports 0 Hz passes as long as its voltage is fine. Callers should be able to state the lowest and highest frequency they accept. Calls that state none must behave as today.

`NominalValuesOk` takes a voltage and a frequency, but only the voltage can make it fail. `NominalFrequencyOk` returns true whatever it is given, so the second argument has no influence on the result. The main window reads the nominal frequency from the inverter and hands it to this check, which suggests that the frequency was meant to count. With a voltage at the allowed maximum, a frequency of 0 gives true today, and so does 500.

The direct cure would be to put fixed limits into `NominalFrequencyOk`. I don't want that, because nothing here says which grids are acceptable, and a hard-coded band would start rejecting devices that existing callers accept now. The limits belong to whoever knows the grid, so I let the caller pass them through a second form of `NominalValuesOk` with four arguments. It calls the two-argument form first and compares the frequency only if that succeeds, so the voltage rule stays in one place. The two forms differ in argument count, so existing calls still bind to the one they use today.

Both limits are inclusive, matching the voltage rule, where a voltage equal to the maximum still passes. With limits 47 and 53 and a voltage at the maximum, 50 gives true, 53 gives true, 53.01 gives false and 0 gives false. A NaN frequency fails too, since neither comparison holds for it. If the limits are passed the wrong way round, no frequency passes; I leave that as it is, because a refusal is the safer result of such a mistake.

The unconditional true in the one-argument `NominalFrequencyOk` looks like an unfinished stub, so I give it a short comment saying that every frequency is accepted when no limits are given. Tests should pin down both limits, a value just outside each, a voltage above the maximum combined with a good frequency, and the two-argument call still accepting 0 Hz.

@@ -33,6 +33,17 @@
                 return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Also requires the frequency to lie within the given limits (in Hz, both inclusive).
+        /// </summary>
+        public static bool NominalValuesOk(double nominalVoltage, double nominalFrequency, double minFrequency, double maxFrequency)
+        {
+            if (!NominalValuesOk(nominalVoltage, nominalFrequency))
+                return false;
+
+            return NominalFrequencyOk(nominalFrequency, minFrequency, maxFrequency);
         }
 
         public static double GetNominalVoltage(IDevice inverter)
@@ -91,6 +102,13 @@
             return GetMaxAllowedVoltagePhaseToPhaseEffective() >= nominalVoltage;
         }
 
+        private static bool NominalFrequencyOk(double nominalFrequency, double minFrequency, double maxFrequency)
+        {
+            // A frequency exactly equal to one of the limits still passes.
+            return nominalFrequency >= minFrequency && nominalFrequency <= maxFrequency;
+        }
+
+        // Without limits every frequency is accepted.
         private static bool NominalFrequencyOk(double nominalFrequency)
         {
             return true;
